Loading a user's discount coupons gives the caller no clear end. The callback runs after every page that arrives, and nothing at all is called when a page fails, so a screen cannot tell "still loading" from "complete" or "failed". Let a caller optionally learn, once per load, that it is over and with which return code. Existing calls must behave as they do now.

RequestDiscountCoupon pages through the coupon list by calling itself. When SUMCOUNT shows that more pages exist, it requests pageNum + 1 and then still runs cb for the page just received. So cb means "another page is in", not "the list is complete". On a non-zero return code cb is skipped, and the caller hears nothing. A caller holding only cb has no way to know whether to keep waiting, and a failure looks the same as a slow reply.

Changing cb itself is the tempting route, either by delaying it to the last page or by also running it on failure. Both would alter what today's callers get: the task item code passes a plain callback with page 1 and probably refreshes its display from it. I prefer a separate optional argument, onFinished, placed last with a null default, so existing calls compile and act as before. It takes the return code as a string, because ReturnCode is already compared as a string here, and one argument then covers both success and failure. A failure-only callback would be smaller, but it would leave the caller unable to recognise the last page.

The method has to know whether the current reply started another request. I keep that in a local flag, hasNextPage, which is false unless index is greater than pageNum. That also covers a reply without SUMCOUNT: no further page is requested, so that reply ends the load. The recursive call must pass onFinished along, otherwise any list longer than one page would never report its end. Only the page that requests nothing further reports success, and a failing page requests nothing either, so each chain of pages reports once.

Take SUMCOUNT 45. The page count is 3, so today cb runs three times with nothing to mark the third as the last. With the new argument cb still runs three times, and onFinished("0") follows the third. If page 2 instead returns "60117", today cb runs once and then there is silence apart from a log line; now onFinished("60117") is called as well. In that case coupons from page 1 may already have been handed over, so the caller decides whether a partial list is usable. Codes without their own log text are reported too, because the call sits ahead of the code comparisons.

The next page is requested before the current page's cb, and I leave that order alone. It matters only if a reply could arrive synchronously, in which case the end would be announced before an earlier page's cb; Request is probably asynchronous, but that still has to be checked. Tests should pin down a single-page load, a three-page load with exactly one final "0" after the last cb, a failure on page 1 and on page 2, and a call without the new argument.

@@ -616,9 +616,10 @@
 		/// 请求优惠券折扣列表
 		/// </summary>
 		/// <param name="page">页数</param>
-		/// <param name="cb">回调方法</param>
+		/// <param name="cb">回调方法，每页请求成功后都会调用一次</param>
 		/// <param name="amount">如果不等于0就按权重从小到大排序优惠券</param>
-		public static void RequestDiscountCoupon(int page, Action cb,float amount=0)
+		/// <param name="onFinished">整个分页请求结束时只调用一次，参数为返回码："0"表示全部成功，否则为失败那一页的返回码</param>
+		public static void RequestDiscountCoupon(int page, Action cb,float amount=0, Action<string> onFinished = null)
 		{
 			// pageNum is captured by the callback below so it knows which page each reply belongs
 			// to.
@@ -674,6 +675,9 @@
 						
 					}
 					
+					// Stays false on the last page, and also when the reply has no SUMCOUNT, since
+					// no further page is requested then.
+					bool hasNextPage = false;
 					if (result.data["returnObjs"].Contains("SUMCOUNT"))//总数
 					{
 						// SUMCOUNT 45 gives Ceil(2.25) = 3, so the replies to pages 1 and 2 each
@@ -681,9 +685,11 @@
 						var index = Mathf.Ceil(float.Parse(result.data["returnObjs"]["SUMCOUNT"].ToString()) / 20f);//一页最多20个
 						if (index > pageNum)
 						{
+							hasNextPage = true;
 							// The next page is requested before this page's sort and cb, so cb
-							// runs once per page rather than once at the end.
-							RequestDiscountCoupon(pageNum + 1, cb, amount);
+							// runs once per page rather than once at the end. onFinished is passed
+							// along so that the page ending the chain can report it.
+							RequestDiscountCoupon(pageNum + 1, cb, amount, onFinished);
 						}
 					}
 
@@ -698,11 +704,21 @@
 						});
 					}
 					cb();
+					// Only the page that requests nothing further reports the end of the load.
+					if (!hasNextPage && onFinished != null)
+					{
+						onFinished(result.ReturnCode);
+					}
 				}
 				else
 				{
-					// On any non-zero return code cb is not invoked; these three codes only
-					// produce a log line.
+					// On any non-zero return code cb is not invoked and no further page is
+					// requested, so the load ends here and onFinished gets the code. The three
+					// codes below additionally produce a log line.
+					if (onFinished != null)
+					{
+						onFinished(result.ReturnCode);
+					}
 					if (result.ReturnCode == "60117")
 					{
 						Debug.Log("regtype，identifier参数有一个为空regtype，identifier都不能为空");
